The model scan stops at the first model number it recognises in a block and says nothing about any others. If an image holds a second, different number higher up in the window, the caller gets one answer and no hint that it was a choice between two. Callers need a way to get every match in the window, in address order, each with the same details a single scan gives, and an empty list when there is none. The existing single scan must keep returning exactly what it returns today.

Scan walks the block from the lowest possible marker position upwards, and as soon as a recognised marker has an alphanumeric prefix and suffix around it, it builds a ModelScanResult and returns. That suits a caller who only wants an answer. It does not suit one who wants to know how good the answer is, because the first match and the only match look exactly the same from outside.

The cause is structural. The walk, the recognition and the building of the result all live in one method, and the return sits inside the loop. There is no position to resume from, so a caller who wants the rest would have to slice the block, shift the base address and call Scan again. That arithmetic depends on the reported address being the start of the model number and not of the marker, which is a detail of this class, so it belongs here and not with the callers.

A concrete input shows the gap. Say the markers are 12345 and 12340, in that order, the base address is 0x1000, and the window covers the whole block. The block holds ABC12340DE, two 0xFF bytes, then XYZ12345FG, which makes 22 bytes. Today Scan finds the marker at index 3 and returns model number ABC12345DE, raw marker 12340, address 0x1000. The second number is never looked at, and nothing tells the caller it was there.

With the new ScanAll the same input gives two entries. The first is the one above. The second comes from marker index 15, which is exactly the last index allowed for 22 bytes, since 22 minus 5 minus 2 is 15. It carries XYZ12345FG, raw marker 12345 and address 0x100C. Scan on this block still returns the first entry only, so nobody who uses it today sees a difference.

I split the method into two steps. FindNext takes a start index and returns the index of the next full match, or NotFound. ReadMatch turns such an index into a ModelScanResult. Scan is then one search from PrefixLength and one read, and ScanAll repeats the pair until the search comes back empty. Both methods go through the same walk, so they cannot drift apart on what counts as a match, and the first entry of the list is by construction what Scan returns.

The obvious alternative is to make Scan itself stricter, for instance to return null when it meets two different numbers. I decide against that. The bin handling code hands the result of Scan straight on to its own callers, and a null there probably reads as no model found, which is a different statement from two models found. Whether several matches are a problem is a policy question, and this class only reports what the bytes contain. An iterator would be another natural shape for the list, but a ReadOnlySpan parameter cannot be used in an iterator method, so a plain list is the simple choice.

The step after a match needs a decision: resume one byte further on, or jump past the ten characters just read. I resume one byte further. Take the single marker 11111 and the block ABC111111DE. At index 3 the walk reads ABC111111D, and at index 4 it reads BC111111DE, one address higher. At most one of them can be the real number, and the scanner has no means of telling which. Jumping ahead would hide the second reading and recreate, on a smaller scale, the silence I want to remove. The summary on ScanAll therefore says that matches may overlap.

The canonical marker stays as it is. The model number is still the prefix, then the first configured marker, then the suffix, while the raw marker is still what the bytes say. For ScanAll this means that two copies of one number written with different recognised markers have equal model numbers and differ in their raw marker and address. A caller comparing model numbers then does not mistake them for a conflict. I do not drop such repeats from the list, because where a copy sits may matter to whoever asks.

The boundary cases fall out of the shared walk. With no markers configured FindNext returns NotFound at once, so Scan gives null as it does now and ScanAll gives an empty list. ReadMatch reads the first configured marker, but it only runs after a match, so that list cannot be empty at that point. A block shorter than ten bytes puts the last allowed index below PrefixLength and the loop body never runs. A match at the very last index makes the next search start beyond the limit, which ends the list cleanly.

Because FindNext now answers with an index, it has no use for the prefix and suffix as strings. It checks the bytes directly, and only ReadMatch decodes text. The helper that tests a whole string for alphanumeric characters becomes one that tests a span of bytes, built on the same per-character check. The outcome is the same for every byte: a value above 127 used to decode to a question mark and fail, and now it is cast to a char outside both ranges and fails too. Lowercase letters are refused before and after. The System.Linq import served that string helper, so it goes as well.

The class summary says the scanner answers with a result or null, which stops being the whole story, so I reword that sentence. The property it describes still holds: bytes and options go in, an answer comes out, with no device, database or network involved. Scan also gets a summary of its own, since its promise of the lowest address deserves stating once there is a sibling that promises more.

Tests should pin the two-number block above for both methods, including the addresses 0x1000 and 0x100C and the raw markers. They should cover the overlapping case with its two entries in ascending order, an empty marker list, a block of nine bytes, and a block with nothing recognisable in it. One check worth having across all of these inputs is that Scan equals the first entry of ScanAll, or null when the list is empty. A prefix holding a 0xFF byte and one holding a lowercase letter would guard the byte-based check.

What remains open is who uses the list. The detection side is the likely place to warn when the model numbers disagree, and that can follow separately once it is decided what the user should be told. The cost of asking is modest: ScanAll passes over each position once, as each search starts where the last one ended, while Scan still stops at its first match.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text;
 
 namespace MELVARIO.Desktop.Services.Ecu;
@@ -7,7 +6,8 @@
 /// Finds the configuration marker inside an ECU image.
 ///
 /// Deliberately unaware of the device, the database and the network: a pure
-/// function that takes bytes plus options and answers with a result or null.
+/// function that takes bytes plus options and answers with what they contain,
+/// either the first match or all of them.
 /// </summary>
 public static class ModelMarkerScanner
 {
@@ -19,14 +19,54 @@
 
     public const int ModelNumberLength = PrefixLength + MarkerLength + SuffixLength;
 
+    private const int NotFound = -1;
+
+    /// <summary>
+    /// Returns the match at the lowest address inside the window, or null when
+    /// there is none. Further matches are not reported; see <see cref="ScanAll"/>.
+    /// </summary>
     public static ModelScanResult? Scan(ReadOnlySpan<byte> block, int blockBaseAddress, ModelScanOptions options)
     {
-        if (options.Markers.Count == 0) return null;
+        var markerIndex = FindNext(block, blockBaseAddress, options, PrefixLength);
 
-        var range = options.Markers[0];
+        if (markerIndex == NotFound) return null;
+
+        return ReadMatch(block, blockBaseAddress, options, markerIndex);
+    }
+
+    /// <summary>
+    /// Returns every match inside the window in ascending address order, or an
+    /// empty list when there is none. The first entry is what
+    /// <see cref="Scan"/> returns for the same input.
+    ///
+    /// Matches may overlap: the scanner cannot tell which reading of the same
+    /// bytes is the real one, so it reports each of them.
+    /// </summary>
+    public static IReadOnlyList<ModelScanResult> ScanAll(ReadOnlySpan<byte> block, int blockBaseAddress, ModelScanOptions options)
+    {
+        var results = new List<ModelScanResult>();
+        var markerIndex = FindNext(block, blockBaseAddress, options, PrefixLength);
+
+        while (markerIndex != NotFound)
+        {
+            results.Add(ReadMatch(block, blockBaseAddress, options, markerIndex));
+            markerIndex = FindNext(block, blockBaseAddress, options, markerIndex + 1);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Index of the first marker at or after <paramref name="startIndex"/> that
+    /// sits in a complete model number, or <see cref="NotFound"/>.
+    /// </summary>
+    private static int FindNext(ReadOnlySpan<byte> block, int blockBaseAddress, ModelScanOptions options, int startIndex)
+    {
+        if (options.Markers.Count == 0) return NotFound;
+
         var latest = block.Length - MarkerLength - SuffixLength;
 
-        for (var markerIndex = PrefixLength; markerIndex <= latest; markerIndex++)
+        for (var markerIndex = startIndex; markerIndex <= latest; markerIndex++)
         {
             var absoluteStart = blockBaseAddress + markerIndex - PrefixLength;
             var absoluteEnd = absoluteStart + ModelNumberLength - 1;
@@ -52,18 +92,26 @@
 
             if (!recognised) continue;
 
-            var prefix = Ascii(block.Slice(markerIndex - PrefixLength, PrefixLength));
-            var suffix = Ascii(block.Slice(markerIndex + MarkerLength, SuffixLength));
+            var prefix = block.Slice(markerIndex - PrefixLength, PrefixLength);
+            var suffix = block.Slice(markerIndex + MarkerLength, SuffixLength);
 
             if (!IsAlphanumeric(prefix) || !IsAlphanumeric(suffix))
                 continue;
 
-            var raw = Ascii(candidate);
-
-            return new ModelScanResult(prefix + range + suffix, raw, absoluteStart);
+            return markerIndex;
         }
 
-        return null;
+        return NotFound;
+    }
+
+    private static ModelScanResult ReadMatch(ReadOnlySpan<byte> block, int blockBaseAddress, ModelScanOptions options, int markerIndex)
+    {
+        var start = markerIndex - PrefixLength;
+        var prefix = Ascii(block.Slice(start, PrefixLength));
+        var raw = Ascii(block.Slice(markerIndex, MarkerLength));
+        var suffix = Ascii(block.Slice(markerIndex + MarkerLength, SuffixLength));
+
+        return new ModelScanResult(prefix + options.Markers[0] + suffix, raw, blockBaseAddress + start);
     }
 
     /// <summary>
@@ -123,5 +171,13 @@
 
     private static bool IsAlphanumeric(char c) => c is >= 'A' and <= 'Z' || c is >= '0' and <= '9';
 
-    private static bool IsAlphanumeric(string s) => s.All(IsAlphanumeric);
+    private static bool IsAlphanumeric(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var b in bytes)
+        {
+            if (!IsAlphanumeric((char)b)) return false;
+        }
+
+        return true;
+    }
 }
